Callers cannot find out ahead of time whether a given cryptography operation exists in the loaded cryptography type; they only learn it when the call throws "Cryptography not available". Let them ask about an operation by its method name without running it, so they can choose another path early.

Methods of the cryptography type are found by name at call time, with GetMethod over static members, public or not. When the name has no match, the result is an InvalidOperationException saying "Cryptography not available". That is a reasonable end for a call that cannot proceed, but it is also the only signal there is. Code that wants to hide a feature or pick a different path has to make a real call with real arguments and catch the exception.

I want a question that takes the method name and answers yes or no. A plain flag for "the type was found" would be simpler, but it would say yes even when the type lacks the one method the caller needs, and the null check after GetMethod shows that this case is expected. So IsSupported covers both: it returns false when cryptographyType is null and false when the lookup finds nothing. The answer is only worth having if it uses the same lookup as the call, so I move the three binding flags into one constant, MethodFlags, that both places share. The combination is the same, so calls resolve exactly as they do now.

Take "GetMD5" against a type that has no such method. Today the lookup gives null and the caller gets the exception; afterwards IsSupported("GetMD5") returns false, and a call made anyway still throws the same exception with the same text. If the type does have a single static GetMD5, IsSupported returns true and nothing is invoked.

Two limits remain. The check is by name only, so true does not promise that the arguments fit the signature. If the type has several overloads of one name, GetMethod throws AmbiguousMatchException, and IsSupported lets that through just as the call does, since answering true or false there would mislead. A test should pin down true for a present method, false for an unknown name, and the unchanged exception when an absent method is called.

@@ -56,7 +56,22 @@
             }
         }
    
+        /// <summary>
+        /// Which methods of the cryptography type may be called: static ones, public or not.
+        /// </summary>
+        private const BindingFlags MethodFlags =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         #region Methods
+
+        /// <summary>
+        /// Tells whether the cryptography type has the named method, without invoking it. False
+        /// means that calling it throws InvalidOperationException.
+        /// </summary>
+        public static bool IsSupported(string name)
+        {
+            return cryptographyType != null && cryptographyType.GetMethod(name, MethodFlags) != null;
+        }
 
         /// <summary>
         /// The "as String" cast yields null instead of throwing when the invoked method returns
@@ -155,7 +170,7 @@
             {
                 // The lookup is by name only, including non-public statics, so a target type with
                 // several overloads of one name makes GetMethod throw AmbiguousMatchException.
-                method = cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                method = cryptographyType.GetMethod(name, MethodFlags);
                 if (method == null)
                 {
                     throw new InvalidOperationException("Cryptography not available");
